The local copy of server reads never lets anything go. Every response an account has ever fetched stays in the database until that account, or everything, is forgotten, and the in-memory copy grows the same way for as long as the application runs. A copy from months ago is also still handed back as if it were usable.

Put limits on it. A copy older than 30 days should count as absent. Memory should hold at most 200 copies and 16 MB of bodies, dropping the least recently used first. The database should be trimmed regularly to its 2000 most recent responses.

The cache has two layers, a concurrent dictionary in front and an SQLite table behind, and neither has a notion of enough. A write stores the new copy in the dictionary under the account and route, then inserts or replaces one row in the table. A replacement reuses the same key, so a route read again and again costs nothing extra. A route read once and never again stays for good, and since the query string is part of the key, each distinct page or filter is a separate entry.

The second half of the problem is age. The table records when each response was read, in lu_le, and the Copie record carries it as LuLe, but the lookup never compares it with anything. A memory hit is returned as it is, and the SELECT filters on account and route alone. The information needed to retire a copy is therefore already stored, and I can add a limit without touching the table's shape.

I take one age rule and apply it in both layers. The threshold is the current time minus thirty days, and a copy read before it is treated as if it did not exist. In memory the entry is removed and the lookup falls through to the database, whose query carries the same bound. The fall-through is useful in one narrow case, where the row happens to be fresher than the memory entry. Otherwise it simply yields null.

Take a copy read on 1 March and asked for on 15 April, forty-five days later. Today the memory branch returns it if it is there, and if not the SELECT finds the row and returns it. With the bound, both layers refuse it and Lire gives null. A copy read on 10 April is returned on 15 April exactly as before, with the same body, etag and read time.

Null is already an ordinary answer here, since any route never read before gives it. The calling code tests the copy for null before using it, so an expired copy should lead to the same path as a first visit. The cost is that someone without a connection for more than thirty days loses a stale screen they would otherwise still have. I accept that, because content that old is more likely to mislead than to help.

For memory, age alone is not enough, because a single long session can visit a great many routes well inside thirty days. I want a count limit and a byte limit together: two hundred copies bounds the number of entries, and 16 MB bounds the case where a few bodies are very large. The count alone would say nothing about weight, and the bytes alone would allow a very large number of tiny entries.

The order of eviction needs care. Sorting by LuLe looks tempting because the field is there, but it would be wrong for copies reloaded from the database. Such a copy may have been read from the server three weeks ago, so it would be the oldest entry and be thrown out the moment it arrives, only to be fetched from disk again on the next lookup. What matters in memory is the last use, so I wrap each copy in a small private holder with a usage mark, refreshed on every hit. The mark comes from an increasing counter, which cannot tie or go backwards the way a clock can.

Trimming walks the entries from the most recently used to the least, adding up count and bytes, and removes whatever lies past either limit. With 201 small copies, today all 201 remain; with the limits, the one unused for longest goes and 200 stay. With three bodies of 6,000,000 bytes each, the first two total 12,000,000 and fit, while the third brings the sum to 18,000,000, above the 16,777,216 allowed, so it leaves memory. The most recently used entry is always spared, even if it exceeds the budget alone, because otherwise a large response would never benefit from memory at all.

Several threads can read and write the dictionary while this happens. I take the snapshot with the dictionary's own ToArray, rather than letting the sort copy a collection that may grow under it, and I remove by key and value together. If another thread replaces an entry between the snapshot and the removal, the holder is a different object and the newer copy survives. The limits may be exceeded for an instant under contention, but every store trims again, so the excess does not accumulate.

The database gets the same thirty-day rule as a DELETE, plus a cap of 2000 rows across all accounts. I considered a cap per account, but the growth that matters is that of the one table, and a row dropped from a rarely used account costs only one more read from the server. Equal read times are settled by rowid, so the later insertion wins. A table of 2150 recent rows comes down to 2000 at the first opening.

I do not want to trim after every write. The lu_le column sits behind the body in each row, so ranking rows by date may force SQLite to walk through large bodies to reach it. Trimming runs once when the database is first prepared, then after every hundredth successful write. Between two passes the table can therefore pass 2000, but by no more than about a hundred rows. The write counter is touched only inside the lock that Essayer takes, so it needs no atomic operation.

Deleting rows frees pages inside the file for reuse but does not shrink the file. I leave it that way deliberately. A VACUUM rewrites the whole database, which is a poor thing to impose while a screen waits for its first read, and what matters is that growth stops. A failure while trimming goes through Essayer like any other failure: the database is declared out of service, and memory, now bounded, carries on alone.

One interaction remains to be checked. When the server answers that nothing has changed, the caller probably returns the existing copy without writing it again, in which case its read time does not move. A route in daily use would then expire thirty days after its last full response, even though it has been confirmed since. The effect is one complete download and a fresh copy, which is mild enough not to justify a new write path here.

Tests should pin down the boundaries. A row older than thirty days gives null and is gone after the database is next prepared, while one a day younger than the limit comes back intact. After 201 stores, with the first one read again just before the last, the first is still in memory and the second is not. An oversized body remains the sole memory entry after being stored. Finally, a route evicted from memory but still in the table is found again through the database, because losing a place in memory must not mean losing the copy.

@@ -4,6 +4,10 @@
 // mémoire d'abord, la base ensuite, le serveur sinon. Une panne de la base
 // ne doit pas faire tomber l'écran : le cache se tait et l'application lit
 // le serveur directement.
+//
+// Rien n'est gardé sans fin : une copie trop vieille compte comme absente, la
+// mémoire lâche ce qui n'a pas servi depuis le plus longtemps, et la base est
+// élaguée à la première ouverture puis de temps en temps.
 //
 // Le garde-fou numéro un : un compte ne lit JAMAIS la copie d'un autre. La
 // clef est donc le COMPTE avant toute chose, puis la route.
@@ -30,7 +34,48 @@
     private static readonly object Verrou = new();
 
     /// <summary>La mémoire d'abord, la base ensuite, le serveur sinon.</summary>
-    private static readonly ConcurrentDictionary<(long, string), Copie> Memoire = new();
+    private static readonly ConcurrentDictionary<(long, string), EnMemoire> Memoire = new();
+
+    /// <summary>Passé cet âge, une copie n'est plus rendue, et la base l'efface au prochain élagage.</summary>
+    private static readonly TimeSpan DureeGarde = TimeSpan.FromDays(30);
+
+    /// <summary>La mémoire garde au plus tant de copies…</summary>
+    private const int MaxCopiesMemoire = 200;
+
+    /// <summary>… et au plus tant d'octets de corps, toutes copies confondues.</summary>
+    private const long MaxOctetsMemoire = 16L * 1024 * 1024;
+
+    /// <summary>Ce que l'élagage laisse en base, tous comptes confondus.</summary>
+    private const long MaxCopiesBase = 2000;
+
+    /// <summary>Élaguer oblige à parcourir la table : on ne le fait pas à chaque écriture.</summary>
+    private const int EcrituresEntreElagages = 100;
+
+    /// <summary>Écritures faites en base depuis le lancement ; ne se touche que sous <see cref="Verrou"/>.</summary>
+    private static int _ecritures;
+
+    /// <summary>Un compteur, pas une heure : il ne sert qu'à ranger les copies par dernier usage.</summary>
+    private static long _horloge;
+
+    /// <summary>
+    /// Une copie en mémoire et son dernier usage. L'heure de lecture ne suffit
+    /// pas : une copie remontée de la base est vieille, mais vient de servir.
+    /// </summary>
+    private sealed class EnMemoire
+    {
+        private long _dernierUsage = Interlocked.Increment(ref _horloge);
+
+        public EnMemoire(Copie copie)
+        {
+            Copie = copie;
+        }
+
+        public Copie Copie { get; }
+
+        public long DernierUsage => Interlocked.Read(ref _dernierUsage);
+
+        public void Servir() => Interlocked.Exchange(ref _dernierUsage, Interlocked.Increment(ref _horloge));
+    }
 
     /// <summary>
     /// Peut-on garder ce que cette route renvoie ? <b>Non</b> chaque fois qu'un
@@ -94,9 +139,29 @@
                 + "    compte INTEGER NOT NULL, route TEXT NOT NULL, corps BLOB NOT NULL, etag TEXT, lu_le INTEGER NOT NULL,\n"
                 + "    PRIMARY KEY (compte, route));";
             cmd.ExecuteNonQuery();
+            Elaguer(c);
             _pret = true;
         }
         return c;
+    }
+
+    /// <summary>Une copie lue au serveur avant cet instant est trop vieille.</summary>
+    private static DateTimeOffset Seuil() => DateTimeOffset.UtcNow - DureeGarde;
+
+    /// <summary>
+    /// Efface de la base les copies trop vieilles, puis les plus anciennes
+    /// au-delà de <see cref="MaxCopiesBase"/>. Le fichier ne rétrécit pas : la
+    /// place libérée sert aux écritures suivantes.
+    /// </summary>
+    private static void Elaguer(SqliteConnection c)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "DELETE FROM reponses WHERE lu_le < $s;\n"
+            + "DELETE FROM reponses WHERE rowid IN (\n"
+            + "    SELECT rowid FROM reponses ORDER BY lu_le DESC, rowid DESC LIMIT -1 OFFSET $m);";
+        cmd.Parameters.AddWithValue("$s", Seuil().ToUnixTimeMilliseconds());
+        cmd.Parameters.AddWithValue("$m", MaxCopiesBase);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -127,30 +192,61 @@
     /// <summary>Ce qui est gardé d'une réponse : le corps, son etag et l'heure de lecture.</summary>
     public sealed record Copie(byte[] Corps, string? Etag, DateTimeOffset LuLe);
 
+    /// <summary>
+    /// Met une copie en mémoire, puis lâche ce qui dépasse les plafonds en
+    /// commençant par ce qui n'a pas servi depuis le plus longtemps. La copie
+    /// la plus récemment servie reste toujours, même trop lourde à elle seule.
+    /// </summary>
+    private static void Retenir(long compte, string route, Copie copie)
+    {
+        Memoire[(compte, route)] = new EnMemoire(copie);
+
+        var rang = 0;
+        long octets = 0;
+        foreach (var place in Memoire.ToArray().OrderByDescending(p => p.Value.DernierUsage))
+        {
+            rang++;
+            octets += place.Value.Copie.Corps.Length;
+            if (rang > 1 && (rang > MaxCopiesMemoire || octets > MaxOctetsMemoire))
+            {
+                // Clef ET valeur : une copie remplacée entre-temps n'est pas perdue.
+                Memoire.TryRemove(place);
+            }
+        }
+    }
+
+    /// <summary>La copie gardée pour ce compte et cette route ; <c>null</c> s'il n'y en a pas, ou si elle est trop vieille.</summary>
     public static Copie? Lire(long compte, string route)
     {
+        var seuil = Seuil();
         if (Memoire.TryGetValue((compte, route), out var depuis_la_memoire))
         {
-            return depuis_la_memoire;
+            if (depuis_la_memoire.Copie.LuLe >= seuil)
+            {
+                depuis_la_memoire.Servir();
+                return depuis_la_memoire.Copie;
+            }
+            Memoire.TryRemove(KeyValuePair.Create((compte, route), depuis_la_memoire));
         }
         var t = Essayer(() =>
         {
             using var c = Ouvrir();
             using var cmd = c.CreateCommand();
-            cmd.CommandText = "SELECT corps, etag, lu_le FROM reponses WHERE compte = $c AND route = $r";
+            cmd.CommandText = "SELECT corps, etag, lu_le FROM reponses WHERE compte = $c AND route = $r AND lu_le >= $s";
             cmd.Parameters.AddWithValue("$c", compte);
             cmd.Parameters.AddWithValue("$r", route);
+            cmd.Parameters.AddWithValue("$s", seuil.ToUnixTimeMilliseconds());
             using var lec = cmd.ExecuteReader();
             return lec.Read() ? new Copie((byte[])lec["corps"], lec.IsDBNull(1) ? null : lec.GetString(1), DateTimeOffset.FromUnixTimeMilliseconds(lec.GetInt64(2))) : null;
         }, "lecture");
-        if (t is not null) Memoire[(compte, route)] = t;
+        if (t is not null) Retenir(compte, route, t);
         return t;
     }
 
     public static void Ecrire(long compte, string route, byte[] corps, string? etag)
     {
         var nouvelle = new Copie(corps, etag, DateTimeOffset.UtcNow);
-        Memoire[(compte, route)] = nouvelle;
+        Retenir(compte, route, nouvelle);
 
         _ = Task.Run(() => Essayer(() =>
         {
@@ -162,7 +258,12 @@
             cmd.Parameters.AddWithValue("$b", corps);
             cmd.Parameters.AddWithValue("$e", (object?)etag ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$t", nouvelle.LuLe.ToUnixTimeMilliseconds());
-            return cmd.ExecuteNonQuery();
+            var ecrites = cmd.ExecuteNonQuery();
+            if (++_ecritures % EcrituresEntreElagages == 0)
+            {
+                Elaguer(c);
+            }
+            return ecrites;
         }, "écriture"));
     }
 
